The error log builder assembles its logs in two near-identical loops, one for communication-layer entries and one for application history. Both count the source and then fetch each item by position, so a lazy sequence is run again for every entry. Each record is also laid out in one buffer and copied into another. The log should be assembled in one place, reading the source once and writing each record directly into its row. Row contents and order, skipped null history entries, null for missing or empty input, and the mold record's 80-byte array must stay as they are.

Two Build methods do the same job here. Each counts its source, loops over an index, fetches the item with ElementAtOrDefault, converts it to bytes, skips an empty result, allocates a uint[20], block-copies the bytes across and adds the row to a list. The only real differences are the type of the item and a null test on history entries. Anything that has to change about how a row is made must be changed twice, and nothing in the code keeps the two loops in step.

The fetch by index is the more concrete cost. The communication-layer Build accepts an IEnumerable, which promises neither a cheap Count nor indexed access. For a list or an array, LINQ takes a shortcut and all is well. For a lazy sequence, Count runs it to the end and every ElementAtOrDefault starts it again from the beginning.

Take a lazy sequence of three entries. Count reads three items, then the lookups at positions 0, 1 and 2 read one, two and three more, so nine items are produced over four runs to yield three rows. With a hundred entries it is 100 plus 5050, or 5150 items. Under the new code ToArray reads three items in the first case and a hundred in the second, in one run each. Besides the saving, a sequence that gives different results on a second run can no longer be counted one way and read another.

I take a snapshot with ToArray rather than putting a foreach directly over the input. A plain foreach would also be a single pass, but it holds the source's enumerator open during conversion, and a List that changes in that time makes its enumerator throw, where the indexed loop does not. The snapshot confines reading to one short step. It also gives the length at once, which the empty check needs, and lets me size the row list in advance.

The shared loop becomes a generic private method that takes the sequence and a function from an item to a row. I keep the body of the first Build as that method, since its null and empty checks are already the right ones, and both internal overloads shrink to a call. A common base type or an adapter for the two item types would be heavier: the types have different field names and casts, and a small function per type expresses exactly that difference.

The contract around null and empty has to survive exactly. Null input gives null, and so does a source with no items. A history that holds only null entries is a different case: today it passes the count check, every entry is skipped, and the result is an ErrorLog built from an empty list. Since I test the length of the snapshot and not the number of finished rows, that case still gives an empty log and not null.

Null history entries are tested twice at present, once in the loop and once at the top of the private Convert, which returns null. Only the second test is needed. The converter for ErrInfo keeps it, and the shared loop skips a null row. The old test for a zero-length line has no counterpart, because a converter now returns either null or a full row. I leave the communication-layer converter without a null test, as it is now, so that path gains no new tolerance.

The other waste is the double layout. The static Convert fills an 80-byte array, and then Build copies it into a uint[20] that is also 80 bytes. The comment about a shortfall being ignored describes something that cannot happen, because the lengths always match. Buffer.BlockCopy accepts any array of primitives and counts its offsets in bytes, so the fields can go into the uint row directly. The single bytes for version, type and unit combination cannot be assigned by index into a uint array, but Buffer.SetByte addresses them by byte in the same way.

That is why the layout method takes an Array as its destination. The mold record overload is internal and returns a byte array, and other code in the assembly probably depends on that, so it has to keep its shape. It allocates 80 bytes, has them filled by the same method and returns them. Writing a second layout for uint rows with shifts and masks would avoid the loosely typed parameter, but it would put the offsets in two places and would fix a byte order that today follows the host.

An example shows that the bytes stay put. Take an application error with code 5, subcode 3, type 1 and file number 300. Today the byte array starts 2, 1, 5, 0, then 3, 0, 0, 0, and the file number is cut to 44, so offsets 8 and 9 hold 44 and 0. Copied to a row on a little-endian machine, the first three words are 0x00050102, 0x00000003 and 0x0000002C. The new code puts the same bytes at the same offsets in the row's own memory, so the words are the same.

The unit combination rule also stays. It is written at offset 7 only when the version is above 2, so a mold record with version 3 carries it and one with version 2 leaves a zero there. Both kinds of destination start zeroed because they are freshly allocated, which is what the unwritten bytes rely on. The time fields keep their order of writing as well as their offsets of 16, 20 and 24, so I need no assumption about the width of the values in the pair.

The sizes 20 and 80 currently stand as bare literals in separate methods, with comments to explain that they agree. I give the row length a name and derive the record size from it with sizeof(uint), so the agreement follows from the code. The version byte gets a named offset too, as it is the only field written at a bare index. The descriptions of the layout and of the flow at the top of the file need to match the new arrangement.

For callers nothing changes in form. The logging data provider and the two archived backup readers create a builder and pass one argument to Build, and both overloads keep their signatures and return type. The one thing a caller could observe is that a lazy source is now run a single time, before any item is converted.

Tests should pin the rows first: a fixed entry of each kind compared word for word with expected values, with a file number above 255 to hold the truncation. A counting iterator should show one enumeration and as many reads as there are items. A history of one valid entry between two nulls should give one row, a history of only nulls an empty log, and null and empty sources null. For mold records, the result should be 80 bytes long, with versions 2 and 3 checked at offset 7.

@@ -1,9 +1,9 @@
 /*
  * Builds error logs as lists of twenty-word rows from two sources: communication-layer error
- * entries and application error history. Each source has its own Build and a private Convert that
- * casts its fields and passes them to one static Convert. That static Convert lays them out at
- * fixed offsets in an 80-byte record. Build then copies each record byte for byte into a uint[20]
- * row. A third Convert does the same for mold records and is reachable from elsewhere in the
+ * entries and application error history. Each source has its own Build and a private ToRow that
+ * casts its fields, while one shared BuildLog reads the items and collects the rows. WriteRecord
+ * lays the fields out at fixed offsets in an 80-byte record, directly in the uint[20] row. Convert
+ * uses it to give a mold record as a byte array and is reachable from elsewhere in the
  * assembly.
  */
 using System;
@@ -27,35 +27,38 @@
         internal
         ErrorLog Build(IEnumerable<VeltaLor.ErrorLogEntry> entries)
         {
+            return BuildLog(entries, item => ToRow(item));
+        }
+
+
+        /// <summary>
+        /// 与えられた一覧からエラーログを作成する
+        /// </summary>
+        private static
+        ErrorLog BuildLog<T>(IEnumerable<T> entries, Func<T, uint[]> toRow)
+        {
             // Null or empty input yields null rather than an empty log.
             if(null == entries) {
                 return null;
             }
 
-            int maxItems = entries.Count();
-            if(0 >= maxItems) {
+            // The source is read once, up front, so a lazy sequence is not run again per item.
+            T[] source = entries.ToArray();
+            if(0 >= source.Length) {
                 return null;
             }
 
-            List<uint[]> rows = new List<uint[]>();
+            List<uint[]> rows = new List<uint[]>(source.Length);
 
-            for(int i = 0; i < maxItems; i++) {
-                var item = entries.ElementAtOrDefault(i);
-                byte[] line = Convert(item);
+            foreach(T item in source) {
+                uint[] row = toRow(item);
 
-                if ((null == line) || (0 == line.Length)) {
+                // Rows are appended in order without keys, so a skipped entry leaves no gap.
+                if(null == row) {
                     continue;
                 }
 
-                // ここまで来たらこの長さになる
-                uint[] actual = new uint[20];
-
-                // 不足分はコピーされずに無視される
-                Buffer.BlockCopy(line, 0, actual, 0, Math.Min(Buffer.ByteLength(line), Buffer.ByteLength(actual)));
-
-                // Rows are appended in order without keys, so a skipped entry leaves no gap. Each
-                // 80-byte record fills its 20-word row exactly.
-                rows.Add(actual);
+                rows.Add(row);
             }
 
             return new ErrorLog(rows);
@@ -72,41 +75,8 @@
                 return null;
             }
 
-            var histories = info.Histories;
-            if (null == histories) {
-                return null;
-            }
-
-            int maxItems = histories.Count();
-            if (0 >= maxItems) {
-                return null;
-            }
-
-            List<uint[]> rows = new List<uint[]>();
-
-            for (int i = 0; i < maxItems; i++) {
-                var item = histories.ElementAtOrDefault(i);
-                // Null history entries are skipped before conversion.
-                if (null == item) {
-                    continue;
-                }
-
-                byte[] line = Convert(item);
-
-                if ((null == line) || (0 == line.Length)) {
-                    continue;
-                }
-
-                // ここまで来たらこの長さになる
-                uint[] actual = new uint[20];
-
-                // 不足分はコピーされずに無視される
-                Buffer.BlockCopy(line, 0, actual, 0, Math.Min(Buffer.ByteLength(line), Buffer.ByteLength(actual)));
-
-                rows.Add(actual);
-            }
-
-            return new ErrorLog(rows);
+            // ToRow gives null for a null history entry, so such entries are skipped.
+            return BuildLog(info.Histories, item => ToRow(item));
         }
 
 
@@ -114,11 +84,15 @@
         /// エラー情報(LM_COMM)を生成する
         /// </summary>
         private
-        byte[] Convert(VeltaLor.ErrorLogEntry entry)
+        uint[] ToRow(VeltaLor.ErrorLogEntry entry)
         {
+            uint[] row = new uint[ROW_WORDS];
+
             // Entries keep their own log version and get unit combination 0. The file number is
             // cut to its low byte before widening, so 300 becomes 44.
-            return Convert((byte)entry.log_version, (byte)0, entry.time, (Int16)entry.error, (Int16)entry.suberror, (byte)entry.type, (Int16)(byte)entry.file_number);
+            WriteRecord(row, (byte)entry.log_version, (byte)0, entry.time, (Int16)entry.error, (Int16)entry.suberror, (byte)entry.type, (Int16)(byte)entry.file_number);
+
+            return row;
         }
 
 
@@ -126,15 +100,19 @@
         /// エラー情報(アプリ)を生成する
         /// </summary>
         private 
-        byte[] Convert(ErrInfo info)
+        uint[] ToRow(ErrInfo info)
         {
             if(null == info) {
                 return null;
             }
 
+            uint[] row = new uint[ROW_WORDS];
+
             // Application errors are always written as version 2, so their unit-combination byte
             // is never set. The file number is cut to its low byte as in the LM_COMM path.
-            return Convert((byte)2, (byte)0, info.OccurrenceDate, (Int16)info.ErrorCode, (Int16)info.SubErrorCode, (byte)info.ErrorType, (Int16)(byte)info.Fileno);
+            WriteRecord(row, (byte)2, (byte)0, info.OccurrenceDate, (Int16)info.ErrorCode, (Int16)info.SubErrorCode, (byte)info.ErrorType, (Int16)(byte)info.Fileno);
+
+            return row;
         }
 
 
@@ -150,20 +128,21 @@
 
             // Mold records supply their own version and unit combination, so the unit byte is
             // written only when RecordVer is above 2.
-            return Convert(record.RecordVer, record.UnitCombi, record.Timestamp, record.Code, record.SubCode, record.Type, record.FileNo);
+            byte[] converted = new byte[RECORD_BYTES];
+            WriteRecord(converted, record.RecordVer, record.UnitCombi, record.Timestamp, record.Code, record.SubCode, record.Type, record.FileNo);
+
+            return converted;
         }
 
 
         /// <summary>
-        /// 与えられた情報からエラー情報を生成する
+        /// 与えられた情報を1レコード分の配列に書き込む
         /// </summary>
         private static
-        byte[] Convert(byte version, byte unitCombi, DateTime dt, Int16 code, Int16 subCode, byte type, Int16 fno)
+        void WriteRecord(Array converted, byte version, byte unitCombi, DateTime dt, Int16 code, Int16 subCode, byte type, Int16 fno)
         {
-            // At 80 bytes the record fills a uint[20] row exactly; bytes not written below stay
-            // zero.
-            byte[] converted = new byte[80];
-
+            // The target is a new uint[ROW_WORDS] or byte[RECORD_BYTES]. Offsets count bytes in
+            // both, and bytes not written below stay zero.
             byte[] cd = BitConverter.GetBytes(code);
             byte[] sub = BitConverter.GetBytes(subCode);
             byte[] fn = BitConverter.GetBytes(fno);
@@ -177,30 +156,36 @@
             uint subsec = DateTimeHelper.CalcSubsecFrom(dt);
             byte[] mSecs = BitConverter.GetBytes(subsec);
 
-            converted[0] = version;
-            converted[OFFSET_TYPE] = type;
+            Buffer.SetByte(converted, OFFSET_VERSION, version);
+            Buffer.SetByte(converted, OFFSET_TYPE, type);
             Buffer.BlockCopy(cd, 0, converted, OFFSET_CODE, cd.Length);
             Buffer.BlockCopy(sub, 0, converted, OFFSET_SUBCODE, sub.Length);
             
             // The unit-combination byte at offset 7 is written only for record versions above 2;
             // otherwise it stays zero.
             if(2 < version) {
-                converted[OFFSET_UNIT_COMBI] = unitCombi;
+                Buffer.SetByte(converted, OFFSET_UNIT_COMBI, unitCombi);
             }
 
             Buffer.BlockCopy(fn, 0, converted, OFFSET_FILENUMBER, fn.Length);
             Buffer.BlockCopy(secs, 0, converted, OFFSET_SEC, secs.Length);
             Buffer.BlockCopy(unixTime, 0, converted, OFFSET_LUNIXTIME, unixTime.Length);
             Buffer.BlockCopy(mSecs, 0, converted, OFFSET_MSEC, mSecs.Length);
-
-            return converted;
         }
 
 
         /// <summary>
-        /// Byte offsets in the 80-byte record: type at 1, code at 2-3, subcode at 4-5, unit
-        /// combination at 7, file number at 8-9, then the time fields from 16.
+        /// Size of one record: a row of 20 words, which is 80 bytes.
         /// </summary>
+        private const int ROW_WORDS = 20;
+        private const int RECORD_BYTES = ROW_WORDS * sizeof(uint);
+
+
+        /// <summary>
+        /// Byte offsets in the 80-byte record: version at 0, type at 1, code at 2-3, subcode at
+        /// 4-5, unit combination at 7, file number at 8-9, then the time fields from 16.
+        /// </summary>
+        private const int OFFSET_VERSION = 0;
         private const int OFFSET_CODE = 2;
         private const int OFFSET_SUBCODE = 4;
         private const int OFFSET_UNIT_COMBI = 7;
